Filling the ad bulk-edit panel model repeats itself more than it should. Each ad-type and app-store category key is spelled out twice, once to make sure its list exists and once to read it, so a mistyped or forgotten key only shows up as a KeyNotFoundException at run time. The error text choice repeats the same assignment in every branch and has its default in the middle, which needs a comment to explain. Please simplify both so each category and each message is stated once. The panel must get the same lists and texts as today.

SetDataModel ends by handing seven id lists to the model, four by ad type and three by app store. Before it reads them it calls the one-argument ResetDicList, whose only job is to walk the same seven keys and add an empty list for any that is missing. Every category key therefore stands in the class twice as a bare string literal, once in the preparing method and once in the reading lines. Nothing ties the two spellings together, and the compiler cannot compare them.

That pairing is the real weakness. If somebody adds a category to the reading lines and forgets the preparing method, the code still compiles and works for any selection that happens to contain such a row. It fails with KeyNotFoundException only when no selected row falls in that category. The comment above SetDataModel already explains that the reset calls exist to prevent exactly this exception, so the risk is known, but the protection depends on keeping two lists in step by hand.

SetErrorMessage has a milder form of the same trouble. The three branches differ only in the text, yet each one repeats the assignment to dataModel.ErrorMessage and a break. The default branch also sits between the group 5, 6, 7 and the case 3. That is legal and harmless in C#, but the comment has to spend a sentence assuring the reader that 3 is still matched. A comment that defends the layout of the code is a good sign that the layout should change.

For the lists, I want making sure a key exists and reading it to be one step. A small private method, GetRowIdList, takes the dictionary and a key, calls the existing two-argument ResetDicList for that key, and returns the entry. Each of the seven assignments then names its key once, and the separate preparing method has no reason to exist. A new category becomes a single line that cannot be half done.

I considered seven string constants shared by both places. They would stop misspellings between the two lists, but the two lists would remain, and forgetting one of them would still be possible. I also considered a table that pairs each key with a delegate assigning the matching model property, looped over once. That does state each category once, but it replaces seven plain assignments with seven lambdas and a loop, and it makes a search for where RowIdOfAdTypeDAS is set harder to follow. For seven fixed properties the direct assignments read better.

Using TryGetValue with a fresh list as fallback inside the new method would also work, but it would duplicate what the two-argument ResetDicList is already there for. The comment on the old preparing method says that a missing key gets an empty list and that a list already filled by StoreId keeps its ids. Relying on that same call keeps a single rule for how an empty category is created, and the dictionary ends up with the same keys as before.

For the message, I separate choosing the text from storing it. SetErrorMessage keeps its signature, since it is an override, and does one assignment. The choice moves to a private static method, SelectErrorMessage, which returns from each branch of the switch. The cases go in ascending order with the default last, so the remark about case position can go. I keep an ordinary switch statement rather than a switch expression, because I do not want to depend on a newer language version that the project may not have enabled.

Take a selection of one ad with row id 11, where the dictionary reaches the end of SetDataModel holding AdTypeApp and AppStoreIOS, each with the list containing 11. Today ResetDicList adds the other five keys with empty lists, and then all seven are read: RowIdOfAdTypeApp and RowIdOfAppStoreIOS contain 11 and the rest are empty. With GetRowIdList, reading AdTypeNone first adds its empty list and returns it, reading AdTypeApp finds the list in place and returns it with 11, and so on. The model receives the same seven results.

The important edge case is a selection made up only of deleted rows, for which StoreId never runs according to the comment. None of the seven category keys is present then. Today the preparing call creates all of them up front; afterwards each is created at the moment it is read. Either way every property gets an empty list and no exception occurs.

The only difference in order is that creating the missing lists now alternates with assigning the model properties, where before all lists were created first. The setters receive only a list and never the dictionary, so a handler reacting to one assignment has no way to notice that a later key is not there yet. The order of the seven assignments stays, as does the fact that they follow SelectedStatus, in case the panel reacts to them one at a time.

For the messages, statusFlags of 6 gives the deleting text today and gives it afterwards, as do 5 and 7. A value of 3 gives the uploaded-ad text both ways. A value of 4 matches no case, reaches the default and yields string.Empty, which clears the text. It is tempting to treat 5, 6 and 7 as a bit test, but 4 would then need an exception of its own, so I keep the explicit values exactly as they are.

Two comments have to follow the code. The one on SetDataModel speaks of both reset calls, and there is no longer a second one in that method, so it should say where each key is now guaranteed. The one on SetErrorMessage loses its explanation of case order, and the meaning of the values moves to the method that picks the text. Outside the class nothing needs to move: UcAdsUrlOptionBulkEdit and AdGroupAdBulkEditModel only construct this class from a data model, and the constructor is not involved.

A test should pin down the two things that could slip in a change like this. One is a selection with no non-deleted rows, checking that all seven category lists on the model are present and empty, alongside a mixed selection where each id lands in the property matching its category, which would catch a key paired with the wrong property. The other is the text for status values 3, 4, 5, 6 and 7. Since these methods are protected, such tests probably have to go through the public update path of the base class.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Runs once, after the loop. Both reset calls make sure every key read below exists.
-        /// Without them, a selection whose rows were all deleted (so StoreId never ran) would throw
+        /// Runs once, after the loop. ResetDicRowId makes sure the combined list exists, and
+        /// GetRowIdList does the same for each category list as it is read. Without them, a
+        /// selection whose rows were all deleted (so StoreId never ran) would throw
         /// KeyNotFoundException. With them, those categories simply come out as empty lists.
         /// </summary>
         protected override void SetDataModel(AdGroupAdBulkEditDataModel dataModel, Dictionary<string, List<long>> dicRowId, AdGroupAdBulkEditDTO record, SelectedRowStatus status)
@@ -59,56 +60,54 @@
             dataModel.CopyTo(record);
             dataModel.SelectedStatus = status;
 
-            ResetDicList(dicRowId);
-
-            dataModel.RowIdOfAdTypeNone = dicRowId["AdTypeNone"];
-            dataModel.RowIdOfAdTypeApp = dicRowId["AdTypeApp"];
-            dataModel.RowIdOfAdTypeExText = dicRowId["AdTypeExText"];
-            dataModel.RowIdOfAdTypeDAS = dicRowId["AdTypeDAS"];
-            dataModel.RowIdOfAppStoreNone = dicRowId["AppStoreNone"];
-            dataModel.RowIdOfAppStoreIOS = dicRowId["AppStoreIOS"];
-            dataModel.RowIdOfAppStoreAndroid = dicRowId["AppStoreAndroid"];
+            dataModel.RowIdOfAdTypeNone = GetRowIdList(dicRowId, "AdTypeNone");
+            dataModel.RowIdOfAdTypeApp = GetRowIdList(dicRowId, "AdTypeApp");
+            dataModel.RowIdOfAdTypeExText = GetRowIdList(dicRowId, "AdTypeExText");
+            dataModel.RowIdOfAdTypeDAS = GetRowIdList(dicRowId, "AdTypeDAS");
+            dataModel.RowIdOfAppStoreNone = GetRowIdList(dicRowId, "AppStoreNone");
+            dataModel.RowIdOfAppStoreIOS = GetRowIdList(dicRowId, "AppStoreIOS");
+            dataModel.RowIdOfAppStoreAndroid = GetRowIdList(dicRowId, "AppStoreAndroid");
         }
 
         /// <summary>
-        /// statusFlags is the chosen checker's StatusFlags. The position of cases in a C# switch
-        /// does not affect matching, so 3 still gets the uploaded-ad message even though it follows
-        /// default. For example, 6 shows the deleting message and 4 clears the text.
+        /// statusFlags is the chosen checker's StatusFlags. SelectErrorMessage picks the text, and
+        /// this method only hands it to the model.
         /// </summary>
         protected override void SetErrorMessage(AdGroupAdBulkEditDataModel dataModel, int statusFlags)
         {
+            dataModel.ErrorMessage = SelectErrorMessage(statusFlags);
+        }
+
+        /// <summary>
+        /// 3 gives the uploaded-ad message and 5 to 7 give the deleting message. Every other value,
+        /// for example 4, gives an empty text, which clears the message.
+        /// </summary>
+        private static string SelectErrorMessage(int statusFlags)
+        {
             switch (statusFlags)
             {
+                case 3:
+                    return Message.Content_Label_EditViewNotifyMessageUploadedAd;
+
                 case 5:
                 case 6:
                 case 7:
-                    dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageDeleting;
-                    break;
+                    return Message.Content_Label_EditViewNotifyMessageDeleting;
 
                 default:
-                    dataModel.ErrorMessage = string.Empty;
-                    break;
-
-                case 3:
-                    dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageUploadedAd;
-                    break;
+                    return string.Empty;
             }
         }
 
         /// <summary>
-        /// Adds an empty list for each of the seven category keys that is still missing. Lists
-        /// already filled by StoreId keep their ids.
+        /// Returns the id list of one category. A key that is still missing gets an empty list
+        /// first, and a list already filled by StoreId keeps its ids.
         /// </summary>
-        private void ResetDicList(Dictionary<string, List<long>> dicList)
+        private List<long> GetRowIdList(Dictionary<string, List<long>> dicRowId, string key)
         {
-            ResetDicList("AdTypeNone", dicList);
-            ResetDicList("AdTypeApp", dicList);
-            ResetDicList("AdTypeExText", dicList);
-            ResetDicList("AdTypeDAS", dicList);
+            ResetDicList(key, dicRowId);
 
-            ResetDicList("AppStoreNone", dicList);
-            ResetDicList("AppStoreIOS", dicList);
-            ResetDicList("AppStoreAndroid", dicList);
+            return dicRowId[key];
         }
 
         /// <summary>
